Clearing the tree map's colorizer leaves the controller in a half-updated state. With the colorizer set to null it still treats the previous palette-style colorizer as current. A colour request then gives an empty colour for a group but fails with a null reference for an ordinary item. A cleared colorizer should be fully forgotten, and every item should simply get no colour.

The controller keeps two fields for one fact: `colorizer`, and `colorizerBase`, the same object seen as a `TreeMapColorizerBase`. `SetColorizer` assigns the first unconditionally but the second only inside `if(colorizer != null)`. Passing null therefore empties `colorizer` and leaves `colorizerBase` pointing at the object that was just taken out. Null is a value that can really arrive, because the inner tree map hands its own colorizer property straight to this controller's `Colorizer`. Any other code that consults `colorizerBase`, probably including the step that passes the skin palette on, then keeps working on a colorizer that is no longer in use.

The colour lookup shows the mismatch. Take the default palette colorizer followed by null. For a group element, `CanColorizeItem` evaluates `!item.IsGroup || colorizerBase == null` as false or false, so `GetItemColor` returns `Color.Empty`, but only because of the stale field. For a leaf the first half is true, so the method goes on to call `colorizer.GetItemColor` on null and throws a `NullReferenceException`. The normal colouring path probably does not ask for colours while there is no colorizer, so this is more a trap than an everyday crash, but the interface method should not depend on that.

I want `colorizerBase` to follow the new value every time, by computing it from `value` outside the null check. The `as` cast already gives null for null, so no special branch is needed. That alone would make things worse in one case: with `colorizerBase` correctly null, a group would also pass `CanColorizeItem` and hit the null colorizer. So `CanColorizeItem` has to return false first when `colorizer` is null. With both in place, the example gives `Color.Empty` for the group and for the leaf. I prefer this to a null check inside `GetItemColor`, because whether an item can be coloured is exactly the question `CanColorizeItem` answers. Ignoring null in the setter would be the other way out, but it would take away the ability to switch colouring off.

For non-null values nothing moves: ownership is still taken before the `ColorizerChanged` handler is attached, and a colorizer that is not a `TreeMapColorizerBase` still colours groups. I leave the cleared colorizer's owner alone, since whether `ElementHelper.ChangeOwner` accepts a null owner still has to be checked. One consequence is worth knowing: a cleared default colorizer probably no longer picks up skin palette changes until it is set again, which is already how it fares when a custom colorizer of another kind replaces it. The comments on the lookup and on `SetColorizer` describe the old rule and need to match.

A test should set the colorizer to null and request a colour for a leaf and for a group, expecting `Color.Empty` both times. It should then assign a palette colorizer again and check that leaves get its colours while groups stay empty. A third case with a plain `ITreeMapColorizer` should confirm that groups are still passed to it.

@@ -39,28 +39,32 @@
         }
 
         Color IColorizerController.GetItemColor(IColorizerElement item, int groupLevel, int maxGroupLevel, int groupIndex, int index, int itemCount, double minValue, double maxValue) {
-            // Group elements get Color.Empty when the colorizer is a TreeMapColorizerBase.
+            // Every element gets Color.Empty when there is no colorizer, and group elements get it
+            // when the colorizer is a TreeMapColorizerBase.
             if(CanColorizeItem(item))
                 return colorizer.GetItemColor((ITreeMapItem)item.Item, new TreeMapItemGroupInfo(groupLevel, groupIndex, index, minValue, maxValue));
             return Color.Empty;
         }
 
         bool CanColorizeItem(IColorizerElement item) {
-            // Groups are coloured only when the colorizer is not a TreeMapColorizerBase.
+            // Nothing is coloured without a colorizer. Groups are coloured only when the colorizer
+            // is not a TreeMapColorizerBase.
+            if(colorizer == null)
+                return false;
             return !item.IsGroup || colorizerBase == null;
         }
         /// <summary>
         /// Does not detach the previous colorizer, because the Colorizer setter does that first;
-        /// colorizerBase is updated only when the new value is not null.
+        /// colorizerBase always follows the new value, so it is null when there is no colorizer
+        /// or when the colorizer is not a TreeMapColorizerBase.
         /// </summary>
         void SetColorizer(ITreeMapColorizer value) {
             colorizer = value;
-            if(colorizer != null) {
-                colorizerBase = colorizer as TreeMapColorizerBase;
-                if(colorizerBase != null)
-                    ElementHelper.ChangeOwner(this, colorizerBase);
+            colorizerBase = value as TreeMapColorizerBase;
+            if(colorizerBase != null)
+                ElementHelper.ChangeOwner(this, colorizerBase);
+            if(colorizer != null)
                 colorizer.ColorizerChanged += OnColorizerChanged;
-            }
         }
         void OnColorizerChanged(object sender, ColorizerChangedEventArgs e) {
             ProcessChanged(UpdateType.Appearance);
